When sounds keep coming from the same spot, each one adds a full-strength cloud on top of the smoke still hanging there, so a busy place can build up into a dense ball that hides what is behind it. Fresh smoke should come out fainter where live smoke is already thick, whoever made it, without ever vanishing. A sound in a clear spot must look as it does today.

Each sound that gets through gives three, seven or six puffs depending on kind, and every puff draws its Peak from 0.18 to 0.30, times 0.8 for kind 2. Nothing in that choice looks at the smoke already present. The puffs are translucent, so one cloud reads well, but several at the same place stack their alpha. With a lifetime of a few seconds, a source that stays put and keeps making noise can have many clouds alive at once, and the result is probably close to solid at its centre.

I want the new cloud to take account of what is around it. Before the loop creates anything, I walk the existing puffs, skip those whose life is over and those more than 1 m from the new centre, and sum Peak times the share of life left. That sum, haze, is a fair measure of how thick the spot is: old puffs count for little, and puffs that were themselves thinned count for less, so the effect settles instead of running away. A haze up to 1 changes nothing, and from there to 4 the factor goes down linearly to a floor of 0.35, so the latest sound still leaves a trace.

I scale Peak and leave the number of puffs alone. Fewer puffs would make the cloud ragged and change its shape, and a test already reads the puffs list by reflection, so its counts are best left as they are. Refusing more repeats would lose sounds, which defeats the purpose of the smoke. Working out overlap at draw time would mean comparing puffs with each other every frame, whereas one pass over the list per accepted sound is cheap.

With no smoke nearby, haze is 0, the factor is 1 and a kind 0 sound gets Peak between 0.18 and 0.30, the same as now. Take eighteen nearby puffs, each with Peak 0.24 and half its life left: haze is 2.16 and the factor about 0.75, so the new puffs land between roughly 0.135 and 0.225, where today they still get 0.18 to 0.30. At a haze of 4 or more the range is 0.063 to 0.105.

The sum has to be finished before the first new puff is stored, otherwise a cloud would thin itself. Expired puffs may still sit in the list if drawing has not cleaned it lately, hence the check on remaining life. The source is deliberately ignored, since overlapping smoke is equally dense whoever caused it. The debug menu places its two clouds 4 m apart, so they do not affect each other. A test should pin that a lone sound keeps the full Peak range, that a crowded spot lowers Peak but never below 0.35 of its usual minimum, that the puff count is unchanged, and that smoke beyond 1 m or past its life has no influence.

@@ -72,6 +72,24 @@
             float sz = kind == 2 ? 0.32f : kind == 1 ? 0.50f : 0.42f;
             float life = kind == 2 ? Mathf.Min(2.6f, dur) : dur;
 
+            // Repeated sounds at one spot would pile up into an opaque ball, so a new cloud is
+            // fainter where live smoke is already thick. haze sums the Peak of every puff born
+            // within 1 m, whatever its source, weighted by the share of its life that is left.
+            const float reach = 1f;
+            float haze = 0f;
+            foreach (var p in puffs)
+            {
+                float left = 1f - (now - p.T0) / p.Life;
+                // Expired puffs stay in the list until the next Render and must not count.
+                if (left <= 0f) continue;
+                if ((p.Pos - pos).sqrMagnitude > reach * reach) continue;
+                haze += p.Peak * left;
+            }
+            // Full strength up to a haze of 1, then down to 0.35 at 4 or more, so that the latest
+            // sound always leaves a visible trace. With haze 2.5, thin = 0.675.
+            const float hazeClear = 1f, hazeThick = 4f, thinnest = 0.35f;
+            float thin = Mathf.Lerp(1f, thinnest, Mathf.InverseLerp(hazeClear, hazeThick, haze));
+
             for (int i = 0; i < n; i++)
             {
                 Vector3 off = UnityEngine.Random.insideUnitSphere * cloud;
@@ -90,7 +108,9 @@
                     Grow = UnityEngine.Random.Range(1.6f, 2.4f),
                     Rot = UnityEngine.Random.Range(0f, 360f),
                     RotSpeed = UnityEngine.Random.Range(-18f, 18f),
-                    Peak = UnityEngine.Random.Range(0.18f, 0.30f) * (kind == 2 ? 0.8f : 1f),
+                    // Only the alpha is thinned: the number and size of the puffs stay the same,
+                    // so the cloud keeps its shape.
+                    Peak = UnityEngine.Random.Range(0.18f, 0.30f) * (kind == 2 ? 0.8f : 1f) * thin,
                     Life = life * UnityEngine.Random.Range(0.85f, 1.1f),
                     Mesh = UnityEngine.Random.Range(0, 4),
                 });
